The file chooser only lets entries be added by selecting names in the left list and pressing Add or double-clicking. Files cannot be dragged from the left list or from Explorer onto the chosen list. There is also no keyboard way to remove chosen files. Picking images that sit in Explorer, or in a folder other than the current one, is therefore slow.

I want three things:
- Selected names can be dragged from the left list onto the right list.
- Files and folders dropped from Explorer are added, keeping only files with the dialog's extensions.
- The Delete key removes the selected entries.

When the folder is fixed, drops from other folders must be refused, and the user is told how many dropped items were not added.

Today, apart from the initial values passed in through `SetInitAverage` and `SetInitOther`, the form has exactly one route into `m_arrEntry`. `btnAdd_Click` takes `lstFile.SelectedItems`, prefixes `clsCommonUtil.chkPathEnd(m_sPath)` and hands the list to `SetEntry`. The lstFile double-click is wired to the same handler. Removal goes through `btnDel_Click`, or the lstEntry double-click that shares it. The constructor never makes `lstEntry` a drop target, and no key handlers are attached to either list. So a user who has the wanted images open in Explorer has to browse to the same folder in the dialog and pick them again by name. In Average mode the caller passes `bPathChange = false`, which makes that folder fixed. Removing entries needs the mouse every time.

I want dragging and dropping onto the right list to be a real second way in. I also want the Delete key on the right list. Both have to keep the invariant described on `m_arrEntry`: full paths, distinct, naturally sorted, with index i equal to row i of `lstEntry`. The easiest way to keep that is to route every new source through `SetEntry`, exactly as Add and Delete already do. Then merging, `Distinct`, the `LogicalStringComparer` sort and the redraw of `lblEntryNum` stay in one place.

There are two kinds of drop, and they need different handling.

The first is a drag that starts in `lstFile`. Those names are already filtered by `SetPath` through `getFileList` with `m_arrExt`, so they need no further checks. I split the body of `btnAdd_Click` into a helper that returns the selected full paths. Add and the drag source then build paths the same way.

For the drag data I deliberately do not use `DataFormats.FileDrop`. A FileDrop payload dropped on the Explorer desktop would make Explorer copy the images, which is a side effect nobody asked for. Instead I use a private string format that only this form understands.

Starting the drag follows the usual WinForms pattern. On a left MouseDown I record a rectangle of `SystemInformation.DragSize` centred on the point. On MouseMove with the left button still held, I call `DoDragDrop` with `DragDropEffects.Copy` once the pointer leaves that rectangle and something is selected. A plain click or double-click never leaves the rectangle, so the existing double-click-to-add keeps working.

The second kind is a FileDrop from Explorer. It can contain anything: files of any type, folders, or paths from other drives. I do not want to reimplement the extension filter. The format of `m_arrExt` is decided elsewhere (it could be "tif", ".tif" or a wildcard pattern), and guessing it would give a second filter that disagrees with the left list.

So I group the dropped items by folder and call the same `clsCommonUtil.getFileList(dir, m_arrExt, false, ...)` that `SetPath` calls, once per folder. A dropped folder takes every name that call returns. A dropped file is kept only if its name is in its folder's result, compared ignoring case because these are Windows paths. The names I prefix come from the `getFileList` result, not from the dropped string. That way the casing matches what `lstFile` would show, and `Distinct` in `SetEntry` collapses a file added by drag and again by Add.

The folder prefix needs the same care. If a dropped folder is the current folder, written with different case or without the trailing separator, I prefix `chkPathEnd(m_sPath)` rather than the dropped spelling. Otherwise the same file could end up twice, once as "C:\img\a.tif" and once as "c:\IMG\a.tif". To compare folders I pass both through `chkPathEnd`, which probably appends the separator when it is missing, and compare ordinally ignoring case. An empty string never matches, so a fresh dialog with an empty `m_sPath` does not treat everything as the current folder.

The fixed-folder case is the important edge. The constructor today writes `bPathChange` only into `btnPath.Enabled` and forgets it. I keep a copy in a field. When it is false, any dropped item whose folder is not `m_sPath` is refused and counted. Otherwise Average mode, which deliberately locks the folder, could pick up images from elsewhere through a side door. Drags from `lstFile` always come from `m_sPath`, so they are unaffected by this rule.

I also count the items that are refused because their folder is not the current one, that do not pass the extension filter, or whose folder listing fails. The failure is also logged through `CLS_LOG?.HandleMessage` in the same form `SetPath` uses. After the valid items are added, one `clsCommonUtil.showMsg(..., 0)` tells the user how many were skipped, in the "- ..." style of the OK validation message. Silently ignoring part of a drop would look like a bug.

For the Delete key I attach a KeyDown handler to `lstEntry`. When Delete is pressed and at least one row is selected, it calls `btnDel_Click` directly, just as the double-click wiring already reuses it. Delete is not a dialog key, so it reaches the list's KeyDown even if the form has an accept or cancel button. I set `Handled` so nothing else reacts to it.

I considered adding Enter on `lstFile` to mean Add. Enter is very likely taken by an accept button on a dialog like this, so it would either never fire or would fight the OK button. I leave it out.

An example with `m_sPath` = "C:\img", a fixed folder and tif as the only extension. Dropping "C:\img\a.tif", "C:\img\notes.txt" and "D:\other\b.tif" from Explorer does nothing today, and the entry count stays as it was. Afterwards, "D:\other\b.tif" is refused because its folder differs. For "C:\img", `getFileList` probably returns names such as "a.tif" but not "notes.txt", so only "a.tif" is kept. The entry becomes `chkPathEnd("C:\img")` + "a.tif", which is what Add would have stored. The message reports 2 items not added.

A second example: with path change allowed, dropping the folder "D:\other" adds every matching file directly in it, not in subfolders, because the recursion argument stays false as in `SetPath`. The right list is re-sorted naturally as before. Dragging "3.tif" and "10.tif" from the left list gives the same result as selecting them and pressing Add.

Nothing that existing callers use changes. The constructor keeps its signature, and `SetInitAverage` and `SetInitOther` are untouched. `ARR_LIST_ENTRY` and `ARR_ENTRY_INFO` are still built only in `btnOK_Click`. The header comment says Add, Delete and the double-clicks all pass through `SetEntry`, and the class summary describes how files are chosen. I update both to mention drag and drop and the Delete key, so they stay true.

A test should pin down several things:
- A drop that mixes matching, non-matching and out-of-folder files adds only the matching in-folder ones and reports the right skip count.
- Dropping the current folder with different casing does not duplicate entries already added with Add.
- A dialog with `bPathChange` true accepts other folders.
- Delete with no selection is a no-op.
- A click-then-double-click on `lstFile` still adds without starting a drag.

@@ -1,8 +1,10 @@
 /*
  * Chooses image files for an entry. The left list shows the file names in one folder that match
  * the given extensions. The right list shows the chosen files by name, while m_arrEntry keeps
- * their full paths in the same order. Add, Delete and the two double-clicks all pass through
- * SetEntry, which merges, removes duplicates, sorts and redraws. In Average mode the caller calls
+ * their full paths in the same order. Add, Delete, the two double-clicks, the Delete key on the
+ * right list and drops onto the right list (names dragged from the left list, or files and folders
+ * from Explorer filtered by the same extensions) all pass through SetEntry, which merges, removes
+ * duplicates, sorts and redraws. In Average mode the caller calls
  * SetInitAverage after the constructor, because it uses the folder set there and provides the No.
  * that OK reads. OK checks that the Ave. Name is unique and usable as a file name, packs the
  * process check boxes into bit flags, and returns the entries.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 画像ファイル選択フォーム: フォルダ内の指定拡張子のファイルから登録ファイルを選ぶ。
+    /// 右の一覧へのドラッグ&ドロップ (左の一覧, エクスプローラー) でも追加できる。
     /// OK で ARR_LIST_ENTRY (登録ファイルのフルパス) と、Average の時は ARR_ENTRY_INFO
     /// ([0] No, [1] 処理 (1 = Indiv., 2 = Ave.), [2] Ave. Name) を返す。
     /// </summary>
@@ -37,6 +40,21 @@
         private bool m_bDebug = false;
         private string m_sPath = "";
         /// <summary>
+        /// Copy of the constructor's bPathChange; when false, items dropped from a folder other
+        /// than m_sPath are refused so the fixed folder stays the only source.
+        /// </summary>
+        private bool m_bPathChange = true;
+        /// <summary>
+        /// Area around the point where the left button went down on lstFile; leaving it while
+        /// the button is held starts a drag. Empty when no drag is armed.
+        /// </summary>
+        private Rectangle m_rcDrag = Rectangle.Empty;
+        /// <summary>
+        /// Private drag format for names dragged from lstFile, so they are never offered to
+        /// Explorer as files to copy.
+        /// </summary>
+        private const string DRAG_FORMAT = "Flounder.fmFileList.Entry";
+        /// <summary>
         /// Full paths, kept distinct and sorted; index i is row i of lstEntry, which btnDel_Click
         /// relies on.
         /// </summary>
@@ -72,6 +90,7 @@
             this.BackColor = clrBack;
             // When false, the folder set by the constructor cannot be changed.
             btnPath.Enabled = bPathChange;
+            m_bPathChange = bPathChange;
             grpAverage.Visible = (emType == emDatType.Average);
 
             btnPath.Click += new EventHandler(btnPath_Click);
@@ -81,6 +100,14 @@
             // sender.
             lstFile.DoubleClick += new EventHandler(btnAdd_Click);
             lstEntry.DoubleClick += new EventHandler(btnDel_Click);
+            lstEntry.KeyDown += new KeyEventHandler(lstEntry_KeyDown);
+            // Names can be dragged from lstFile, and files or folders from Explorer, onto lstEntry.
+            lstFile.MouseDown += new MouseEventHandler(lstFile_MouseDown);
+            lstFile.MouseMove += new MouseEventHandler(lstFile_MouseMove);
+            lstEntry.AllowDrop = true;
+            lstEntry.DragEnter += new DragEventHandler(lstEntry_DragEnter);
+            lstEntry.DragOver += new DragEventHandler(lstEntry_DragEnter);
+            lstEntry.DragDrop += new DragEventHandler(lstEntry_DragDrop);
             ckbAve.CheckedChanged += new EventHandler(ckbAve_CheckedChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
 
@@ -164,10 +191,16 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            SetEntry(GetSelectedFiles());
+        }
+
+        // 左の一覧で選択中のファイル (フルパス)
+        private List<string> GetSelectedFiles()
+        {
             string sDir = clsCommonUtil.chkPathEnd(m_sPath);
             // Left-list items are bare names, so the current folder is prefixed to store full
             // paths.
-            SetEntry(lstFile.SelectedItems.Cast<string>().Select(s => sDir + s).ToList());
+            return lstFile.SelectedItems.Cast<string>().Select(s => sDir + s).ToList();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -178,9 +211,122 @@
             SetEntry(new string[0]);
         }
 
+        private void lstEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected entries like btnDel.
+            if (e.KeyCode == Keys.Delete && lstEntry.SelectedIndices.Count > 0)
+            {
+                btnDel_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void ckbAve_CheckedChanged(object sender, EventArgs e)
         {
             txtName.Enabled = ckbAve.Checked;
+        }
+
+        private void lstFile_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag starts only after the pointer leaves this area, so clicks and double-clicks
+            // keep working.
+            Size szDrag = SystemInformation.DragSize;
+            m_rcDrag = (e.Button == MouseButtons.Left)
+                ? new Rectangle(new Point(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2), szDrag)
+                : Rectangle.Empty;
+        }
+
+        private void lstFile_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || m_rcDrag == Rectangle.Empty || m_rcDrag.Contains(e.Location))
+            {
+                return;
+            }
+            m_rcDrag = Rectangle.Empty;
+            if (lstFile.SelectedItems.Count > 0)
+            {
+                lstFile.DoDragDrop(new DataObject(DRAG_FORMAT, GetSelectedFiles().ToArray()), DragDropEffects.Copy);
+            }
+        }
+
+        private void lstEntry_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bOk = e.Data.GetDataPresent(DRAG_FORMAT) || e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = bOk ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstEntry_DragDrop(object sender, DragEventArgs e)
+        {
+            // Names from lstFile were already filtered by SetPath and are added as they are.
+            if (e.Data.GetDataPresent(DRAG_FORMAT))
+            {
+                SetEntry((string[])e.Data.GetData(DRAG_FORMAT));
+                return;
+            }
+            string[] arrDrop = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrDrop == null || arrDrop.Length == 0)
+            {
+                return;
+            }
+            int iSkip = 0;
+            SetEntry(GetDroppedFiles(arrDrop, ref iSkip));
+            if (iSkip > 0)
+            {
+                clsCommonUtil.showMsg("- " + iSkip.ToString() + " dropped item(s) were not added.", 0);
+            }
+        }
+
+        // ドロップされたファイルとフォルダから、対象の拡張子のファイルを集める
+        private List<string> GetDroppedFiles(string[] arrDrop, ref int iSkip)
+        {
+            List<string> arrRet = new List<string>();
+            // Folder -> dropped names in it; null stands for the whole folder.
+            Dictionary<string, List<string>> dicDir = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sDrop in arrDrop)
+            {
+                bool bDir = System.IO.Directory.Exists(sDrop);
+                string sDir = bDir ? sDrop : (System.IO.Path.GetDirectoryName(sDrop) ?? "");
+                // With a fixed folder, only that folder may supply files.
+                if (sDir.Length == 0 || (!m_bPathChange && !IsSameDir(sDir, m_sPath)))
+                {
+                    iSkip++;
+                    continue;
+                }
+                if (!dicDir.ContainsKey(sDir))
+                {
+                    dicDir[sDir] = new List<string>();
+                }
+                dicDir[sDir].Add(bDir ? null : System.IO.Path.GetFileName(sDrop));
+            }
+            foreach (KeyValuePair<string, List<string>> kv in dicDir)
+            {
+                // The same lookup as SetPath decides which files match the extensions.
+                List<string> arrFile = new List<string>();
+                string sErr = "";
+                if (!clsCommonUtil.getFileList(kv.Key, m_arrExt, false, ref arrFile, ref sErr))
+                {
+                    CLS_LOG?.HandleMessage("fmFileList: " + sErr, false, true, m_bDebug);
+                    iSkip += kv.Value.Count;
+                    continue;
+                }
+                // The current folder is written as m_sPath so the paths equal those from btnAdd.
+                string sPrefix = clsCommonUtil.chkPathEnd(IsSameDir(kv.Key, m_sPath) ? m_sPath : kv.Key);
+                bool bAll = kv.Value.Contains(null);
+                HashSet<string> setName = new HashSet<string>(kv.Value.Where(s => s != null), StringComparer.OrdinalIgnoreCase);
+                arrRet.AddRange(arrFile.Where(s => bAll || setName.Contains(s)).Select(s => sPrefix + s));
+                iSkip += setName.Count(s => !arrFile.Contains(s, StringComparer.OrdinalIgnoreCase));
+            }
+            return arrRet;
+        }
+
+        // 同じフォルダか (大文字小文字, 末尾の区切りを無視)
+        private bool IsSameDir(string sA, string sB)
+        {
+            if (string.IsNullOrEmpty(sA) || string.IsNullOrEmpty(sB))
+            {
+                return false;
+            }
+            return string.Equals(clsCommonUtil.chkPathEnd(sA), clsCommonUtil.chkPathEnd(sB), StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
